Checking a text against the sensitive words gets slower with every word in the shipped list. Each check goes through the entire list and searches the text again for each word, and a clean text, the usual case, always pays for all of it. Chat messages, names and community texts all pass through this check, so growing the list should not make them slower. Rework the matching so that its cost follows the length of the text rather than the number of words. Which texts are flagged, and exactly which characters become '*', must stay as they are.

The sensitive words sit in a flat list, `_sensitiveWords`, and both consumers walk it from end to end. `hasSensitiveWord` lowers the text once and then calls an ordinal `IndexOf` for each word until one is found. `replaceSensitiveWord` does the same, and for each word it also keeps searching from the position after every hit. The work is therefore roughly the number of words multiplied by the length of the text.

The expensive case is also the ordinary one. A text with a forbidden word near the front of the list leaves `hasSensitiveWord` early, but a harmless text has to fail against every single word before the method can say no. `replaceSensitiveWord` has no early exit at all. The UI calls these methods for community chat, for player renaming and for community descriptions, and the word list is a shipped file that will probably only grow, so the cost belongs somewhere other than in the list size.

The natural structure here is a tree of characters. Words that begin alike share their first nodes, and a flag on a node says that a word ends there. From a given position in the text I follow the characters down the tree until no word continues that way. At most positions of a clean text the first lookup already fails, or fails after a few steps, and how many other words are loaded plays no part in that.

I considered smaller steps first. Grouping the words by first character would keep the list and cut much of the work, but a large group is still scanned word by word, so the cost still rises with the list, only more slowly. One large regular expression would need every word escaped, and alternation picks one match and moves past it, so overlapping words would be masked differently from today.

At the other end there is the full automaton with failure links, which reads the text in a single pass. It guarantees more in the worst case, but it needs a second building step and is harder to read. With the plain tree, the work at one position is bounded by the length of the longest word, and the texts are things people type into an input field. I take the simpler structure and accept that bound.

What must not move is the result, and the masking is where that could go wrong. The present loop masks every occurrence of every word, including occurrences that overlap, because after a hit it searches again from `index+1` and not from the end of the hit. So the characters that become '*' are the union of all matches. A rewrite that jumps past a match once it finds one would lose part of that union.

To keep it, I try every position of the text as a start and ask for the longest word beginning there. Any shorter word with the same start lies inside the longest one, so nothing is missed by ignoring it. A running `end` holds the furthest point any match has reached so far, and a character is masked when its index is below `end`. A match starting inside an earlier one can push `end` further but never pulls it back.

Take the words "bad", "badge" and "gem" and the text "BadGem", lowered to "badgem". Today "bad" stars indexes 0 to 2, "badge" stars 0 to 4 and "gem" stars 3 to 5, which gives "******". With the tree, index 0 passes the end of "bad" and goes on to the end of "badge", so the length is 5 and `end` is 5. Index 3 finds "gem" with length 3, `end` becomes 6, and the last character is masked too. The result is again "******".

The word "aa" in the text "aaa" shows why the overlap matters. Today the search hits at 0, then at 1, then finds nothing from 2, and the text becomes "***". In the new loop index 0 sets `end` to 2, index 1 sets it to 3, and index 2 matches nothing but still lies below `end`, so the result is "***" as well. Skipping ahead after the first match would have left "**a".

For `hasSensitiveWord` the longest word is irrelevant, since any word settles the question. The shared walk therefore takes a `longest` argument: without it the walk stops at the first node where a word ends, so on "badgem" it returns 3 at index 0 and the method answers true. I prefer one walk with this switch to two near copies, because the two public methods must never disagree about what counts as a match.

Case handling stays where it is. Words are lowered with `ToLowerInvariant` when they are loaded, and the text is lowered as a whole string before it is searched. That call keeps the length of the string, which the masking already relies on when it uses positions in `lower` to write into `chars`. Lowering character by character inside the walk would save a string, but it could treat characters made of surrogate pairs differently, so I leave it alone. Comparing single `char` values as dictionary keys is also exactly what an ordinal search does, so no culture rule enters.

Loading keeps its shape. It starts from an empty root where it used to clear the list, so a second load replaces the first one entirely. Blank lines and lines starting with '#' are still skipped before anything is stored, which also means the root itself never gets marked as the end of a word. A word that appears twice in the list now just walks the same nodes again, where before it cost a second search on every check. Before any load the root has no children, so nothing matches and texts pass through unchanged.

The price is memory: one node with a dictionary for each distinct prefix, in place of one string per word. For a word list held once for the whole program that seems a fair exchange, and the sharing of beginnings softens it. The dictionary comes from `System.Collections.Generic`. `StringComparison` was the reason for the `System` import, and with the `IndexOf` calls gone nothing here needs it any longer, so the one import takes the place of the other. The public signatures do not change, so callers need no attention.

Tests should pin the equivalence more than the structure. The cases I would want are a word that is the beginning of another, with a text holding only the short one and a text holding the long one; a text such as "badg", where the walk goes past "bad" and then runs out, which must still give "***g"; the overlapping "aa" in "aaa"; a match at the very end of the text; mixed case; and a second load that forgets the words of the first. A comparison of old and new matching over random short texts from a tiny alphabet would cover the overlaps best.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -12,9 +12,27 @@
 	private const string UIModelFolder="prefabs/ui/";
 
 	/// <summary>
-	/// The sensitive words, lower case (read at start from the shipped word list, see loadSensitiveWords)
-	/// </summary>
-	private static SList<string> _sensitiveWords=new SList<string>();
+	/// A node of the sensitive word tree: the path of characters from the root to it is the beginning
+	/// of at least one word, and words that begin alike share their first nodes
+	/// </summary>
+	private class SensitiveWordNode
+	{
+		/// <summary>
+		/// The following nodes by their character
+		/// </summary>
+		public readonly Dictionary<char,SensitiveWordNode> nexts=new Dictionary<char,SensitiveWordNode>();
+
+		/// <summary>
+		/// Whether a word ends at this node (longer words can still go on from it)
+		/// </summary>
+		public bool isEnd;
+	}
+
+	/// <summary>
+	/// The root of the tree of the sensitive words, lower case (read at start from the shipped word
+	/// list, see loadSensitiveWords)
+	/// </summary>
+	private static SensitiveWordNode _sensitiveWordRoot=new SensitiveWordNode();
 
 	/// <summary>
 	/// Puts the resource of a UI's model prefab first in the list (the UI builds its model from the
@@ -79,7 +97,7 @@
 	/// </summary>
 	public static void loadSensitiveWords(string[] lines)
 	{
-		_sensitiveWords.clear();
+		_sensitiveWordRoot=new SensitiveWordNode();
 
 		foreach(string line in lines)
 		{
@@ -88,7 +106,22 @@
 			if(word.Length==0 || word[0]=='#')
 				continue;
 
-			_sensitiveWords.add(word.ToLowerInvariant());
+			SensitiveWordNode node=_sensitiveWordRoot;
+
+			foreach(char c in word.ToLowerInvariant())
+			{
+				SensitiveWordNode next;
+
+				if(!node.nexts.TryGetValue(c,out next))
+				{
+					next=new SensitiveWordNode();
+					node.nexts.Add(c,next);
+				}
+
+				node=next;
+			}
+
+			node.isEnd=true;
 		}
 	}
 
@@ -102,13 +135,39 @@
 
 		string lower=text.ToLowerInvariant();
 
-		for(int i=0,len=_sensitiveWords.size();i<len;++i)
-		{
-			if(lower.IndexOf(_sensitiveWords.get(i),StringComparison.Ordinal)>=0)
+		for(int i=0,len=lower.Length;i<len;++i)
+		{
+			if(getSensitiveWordLength(lower,i,false)>0)
 				return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The length of a sensitive word that starts at the index of the lower case text, 0 when none does:
+	/// the longest such word, or the shortest when longest is false
+	/// </summary>
+	private static int getSensitiveWordLength(string lower,int start,bool longest)
+	{
+		SensitiveWordNode node=_sensitiveWordRoot;
+		int re=0;
+
+		for(int i=start,len=lower.Length;i<len;++i)
+		{
+			if(!node.nexts.TryGetValue(lower[i],out node))
+				break;
+
+			if(node.isEnd)
+			{
+				re=i-start+1;
+
+				if(!longest)
+					break;
+			}
+		}
+
+		return re;
 	}
 
 	/// <summary>
@@ -122,20 +181,18 @@
 		string lower=text.ToLowerInvariant();
 		char[] chars=text.ToCharArray();
 
-		for(int i=0,len=_sensitiveWords.size();i<len;++i)
-		{
-			string word=_sensitiveWords.get(i);
-			int index=lower.IndexOf(word,StringComparison.Ordinal);
-
-			while(index>=0)
-			{
-				for(int j=0;j<word.Length;++j)
-				{
-					chars[index+j]='*';
-				}
-
-				index=lower.IndexOf(word,index+1,StringComparison.Ordinal);
-			}
+		//the end of the words found so far; words can overlap, so every index is tried as a start
+		int end=0;
+
+		for(int i=0,len=lower.Length;i<len;++i)
+		{
+			int wordEnd=i+getSensitiveWordLength(lower,i,true);
+
+			if(wordEnd>end)
+				end=wordEnd;
+
+			if(i<end)
+				chars[i]='*';
 		}
 
 		return new string(chars);
